When a session authentication procedure returns NULL, or a value of an unexpected type, in a column that every session row must fill, the call fails with a bare cast error. It may mention two types, but never which procedure or column was at fault, and several of these columns share a type. Make the failure say which procedure and column broke, what type was expected and what arrived, in all three readers here. Do not put the offending value itself in the text. Callers should still get an InvalidCastException, and valid rows must read as they do today.

Each of the three row readers fills a UserSessionData by taking reader.GetValue for a named column and casting the object straight to int, bool, Guid or DateTime. Seven columns are treated this way: user_id, session_id, expiration, non_human_account, product_id, is_system and is_limited_use. As long as the procedure supplies a value of exactly the right type, that works. When it does not, the cast throws, and the cast knows nothing about where the object came from.

That is the real gap. An unboxing failure can at most describe two types, the one found and the one wanted. Both user_id and product_id are int, and non_human_account, is_system and is_limited_use are all bool, so even a message with both types leaves two or three candidates. Someone diagnosing a failed sign-in after a procedure has changed has to go back to the database and inspect the row column by column.

Take a row where product_id comes back as SQL NULL. Today GetValue returns DBNull.Value, the cast to int throws InvalidCastException, and nothing in it says product_id. With the new helper the same row still throws InvalidCastException, but the message is the command text followed by: returned NULL in required column "product_id"; expected Int32. That points at one column of one procedure.

The second case is a type that drifted rather than a missing value. If user_id arrives as a bigint holding 7, GetValue gives a boxed Int64 and the direct cast to int throws, even though 7 would fit. I keep that strictness: the pattern test for int fails on a boxed long as well, and the message then reads returned Int64 in required column "user_id"; expected Int32. Quietly converting would be friendlier on the surface, but it would hide a mismatch between the procedure and this code, which is not what is wanted here.

I put the check in one small generic method, ReadRequiredSessionColumn, which takes the reader, the procedure name and the column name. It does the same GetOrdinal and GetValue calls as the present lines, returns the value if it is a T, and otherwise builds the message. For a good row the result is therefore the same value by the same route, with a type test where the unboxing used to be. Constraining T to struct fits, since all seven targets are value types.

The obvious alternative is to wrap each row's mapping in a try and catch InvalidCastException. That could name the procedure, but by the time the catch runs it no longer knows which column failed unless a local variable is updated before every read. Another option is to copy the IsDBNull test that user_name already uses, but that only covers NULL, and it would mean a test and a throw at every one of twenty-one assignments. Checking at the point of the read is shorter and knows everything the message needs.

Merging the three mappings into one shared method is tempting, because they repeat each other column for column and the comment in the second reader admits it. I leave that alone. It would move every nullable column as well and turn a change about failure messages into a restructuring, where a slip in a mapping would be harder to spot. The helper gives all three the same wording without that risk.

For the procedure name I pass cmd.CommandText rather than a second literal. The command is still in scope inside the reading loop, and its text is what was actually run, so the message cannot drift if a procedure is renamed later. It also means the three readers call the helper in exactly the same form.

The exception type stays InvalidCastException on purpose. InternalSecurityContext derives from this class, and UsersAuthenticateLimitedUseAsync is awaited from another part of it, so something further up may well catch by type. Only the text differs for a caller. I also leave the value out of that text: session_id is one of the columns, and an error message is likely to end up in a log. A type name, or the word NULL, is enough to find the fault.

The nullable columns are outside this. A NULL last_password_changed_date or session_scope is legitimate and keeps becoming null, and user_name keeps its IsDBNull test. A column that is missing altogether also behaves as before, because the helper still calls GetOrdinal first and lets its exception through untouched; that failure is about a name lookup rather than a cast, so it needs no rewording here.

Some comments have to move with the code. The first reader says required columns are unboxed directly and, further down, that the boolean and integer columns are unboxed without a NULL check; the third says a NULL expiration would throw on unboxing. All of those would be false afterwards, so they need to describe the named failure instead. One thing still to check is that no other part of this partial class already defines a method of the same name; the word Session in it makes a clash unlikely, and the compiler would probably catch one anyway.

A test should run each of the three readers against a stand-in procedure that returns one row, with a single required column set to NULL, and assert the exception type as well as the presence of the procedure and column names. One more case should return a bigint for an int column and expect both type names in the text. A wrongly typed session_id, say a text value, should confirm that the value does not appear in the message. Finally, a complete row with NULL only in the nullable columns should still produce a filled UserSessionData, which guards against the helper being applied too widely.

@@ -157,19 +157,20 @@
                         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                         {
                             var item = new UserSessionData();
-                            // Required columns are unboxed directly, so a NULL user_id would throw
-                            // InvalidCastException. Columns are located by name on every row, and
-                            // a renamed or missing column makes GetOrdinal throw.
-                            item.UserID = (int)reader.GetValue(reader.GetOrdinal("user_id"));
+                            // Required columns go through ReadRequiredSessionColumn, so a NULL
+                            // user_id throws an InvalidCastException that names the column.
+                            // Columns are located by name on every row, and a renamed or missing
+                            // column makes GetOrdinal throw.
+                            item.UserID = ReadRequiredSessionColumn<int>(reader, cmd.CommandText, "user_id");
                             // user_name is checked with IsDBNull before reading; NULL becomes a C#
                             // null string.
                             item.UserName = reader.IsDBNull(reader.GetOrdinal("user_name"))
                                 ? null
                                 : (string)reader.GetValue(reader.GetOrdinal("user_name"));
-                            item.SessionID = (System.Guid)reader.GetValue(reader.GetOrdinal("session_id"));
+                            item.SessionID = ReadRequiredSessionColumn<System.Guid>(reader, cmd.CommandText, "session_id");
                             // The procedure's expiration column fills ExpirationUtc; no time zone
                             // conversion is applied on the way in.
-                            item.ExpirationUtc = (System.DateTime)reader.GetValue(reader.GetOrdinal("expiration"));
+                            item.ExpirationUtc = ReadRequiredSessionColumn<System.DateTime>(reader, cmd.CommandText, "expiration");
                             {
                                 // Nullable columns are read once into an object and tested against
                                 // DBNull. A NULL last_password_changed_date becomes null, while a
@@ -180,13 +181,13 @@
                                     : (System.DateTime?)v_item_LastPasswordChangedDate_RAW;
                             }
 
-                            // The four boolean and integer columns on these lines are unboxed
-                            // without a NULL check, so each must come back non-null from the
-                            // procedure.
-                            item.NonHumanAccount = (bool)reader.GetValue(reader.GetOrdinal("non_human_account"));
-                            item.ProductID = (int)reader.GetValue(reader.GetOrdinal("product_id"));
-                            item.IsSystem = (bool)reader.GetValue(reader.GetOrdinal("is_system"));
-                            item.IsLimitedUse = (bool)reader.GetValue(reader.GetOrdinal("is_limited_use"));
+                            // The four boolean and integer columns on these lines are required
+                            // too; a NULL in any of them ends the call with an error that names
+                            // the column.
+                            item.NonHumanAccount = ReadRequiredSessionColumn<bool>(reader, cmd.CommandText, "non_human_account");
+                            item.ProductID = ReadRequiredSessionColumn<int>(reader, cmd.CommandText, "product_id");
+                            item.IsSystem = ReadRequiredSessionColumn<bool>(reader, cmd.CommandText, "is_system");
+                            item.IsLimitedUse = ReadRequiredSessionColumn<bool>(reader, cmd.CommandText, "is_limited_use");
                             {
                                 // A NULL session_scope becomes null; any other value must be a
                                 // string or the cast throws.
@@ -395,12 +396,12 @@
                             // This row mapping repeats the limited-use method column for column. A
                             // change to the result shape must be made in every reader in this
                             // file.
-                            item.UserID = (int)reader.GetValue(reader.GetOrdinal("user_id"));
+                            item.UserID = ReadRequiredSessionColumn<int>(reader, cmd.CommandText, "user_id");
                             item.UserName = reader.IsDBNull(reader.GetOrdinal("user_name"))
                                 ? null
                                 : (string)reader.GetValue(reader.GetOrdinal("user_name"));
-                            item.SessionID = (System.Guid)reader.GetValue(reader.GetOrdinal("session_id"));
-                            item.ExpirationUtc = (System.DateTime)reader.GetValue(reader.GetOrdinal("expiration"));
+                            item.SessionID = ReadRequiredSessionColumn<System.Guid>(reader, cmd.CommandText, "session_id");
+                            item.ExpirationUtc = ReadRequiredSessionColumn<System.DateTime>(reader, cmd.CommandText, "expiration");
                             {
                                 var v_item_LastPasswordChangedDate_RAW = reader.GetValue(reader.GetOrdinal("last_password_changed_date"));
                                 item.LastPasswordChangedDate = v_item_LastPasswordChangedDate_RAW is System.DBNull
@@ -408,10 +409,10 @@
                                     : (System.DateTime?)v_item_LastPasswordChangedDate_RAW;
                             }
 
-                            item.NonHumanAccount = (bool)reader.GetValue(reader.GetOrdinal("non_human_account"));
-                            item.ProductID = (int)reader.GetValue(reader.GetOrdinal("product_id"));
-                            item.IsSystem = (bool)reader.GetValue(reader.GetOrdinal("is_system"));
-                            item.IsLimitedUse = (bool)reader.GetValue(reader.GetOrdinal("is_limited_use"));
+                            item.NonHumanAccount = ReadRequiredSessionColumn<bool>(reader, cmd.CommandText, "non_human_account");
+                            item.ProductID = ReadRequiredSessionColumn<int>(reader, cmd.CommandText, "product_id");
+                            item.IsSystem = ReadRequiredSessionColumn<bool>(reader, cmd.CommandText, "is_system");
+                            item.IsLimitedUse = ReadRequiredSessionColumn<bool>(reader, cmd.CommandText, "is_limited_use");
                             {
                                 var v_item_SessionScope_RAW = reader.GetValue(reader.GetOrdinal("session_scope"));
                                 item.SessionScope = v_item_SessionScope_RAW is System.DBNull
@@ -569,14 +570,14 @@
                         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                         {
                             var item = new UserSessionData();
-                            item.UserID = (int)reader.GetValue(reader.GetOrdinal("user_id"));
+                            item.UserID = ReadRequiredSessionColumn<int>(reader, cmd.CommandText, "user_id");
                             item.UserName = reader.IsDBNull(reader.GetOrdinal("user_name"))
                                 ? null
                                 : (string)reader.GetValue(reader.GetOrdinal("user_name"));
-                            item.SessionID = (System.Guid)reader.GetValue(reader.GetOrdinal("session_id"));
+                            item.SessionID = ReadRequiredSessionColumn<System.Guid>(reader, cmd.CommandText, "session_id");
                             // The expiration column again fills ExpirationUtc, and a NULL there
-                            // would throw on unboxing.
-                            item.ExpirationUtc = (System.DateTime)reader.GetValue(reader.GetOrdinal("expiration"));
+                            // throws an error that names the column.
+                            item.ExpirationUtc = ReadRequiredSessionColumn<System.DateTime>(reader, cmd.CommandText, "expiration");
                             {
                                 var v_item_LastPasswordChangedDate_RAW = reader.GetValue(reader.GetOrdinal("last_password_changed_date"));
                                 item.LastPasswordChangedDate = v_item_LastPasswordChangedDate_RAW is System.DBNull
@@ -584,10 +585,10 @@
                                     : (System.DateTime?)v_item_LastPasswordChangedDate_RAW;
                             }
 
-                            item.NonHumanAccount = (bool)reader.GetValue(reader.GetOrdinal("non_human_account"));
-                            item.ProductID = (int)reader.GetValue(reader.GetOrdinal("product_id"));
-                            item.IsSystem = (bool)reader.GetValue(reader.GetOrdinal("is_system"));
-                            item.IsLimitedUse = (bool)reader.GetValue(reader.GetOrdinal("is_limited_use"));
+                            item.NonHumanAccount = ReadRequiredSessionColumn<bool>(reader, cmd.CommandText, "non_human_account");
+                            item.ProductID = ReadRequiredSessionColumn<int>(reader, cmd.CommandText, "product_id");
+                            item.IsSystem = ReadRequiredSessionColumn<bool>(reader, cmd.CommandText, "is_system");
+                            item.IsLimitedUse = ReadRequiredSessionColumn<bool>(reader, cmd.CommandText, "is_limited_use");
                             {
                                 var v_item_SessionScope_RAW = reader.GetValue(reader.GetOrdinal("session_scope"));
                                 item.SessionScope = v_item_SessionScope_RAW is System.DBNull
@@ -642,5 +643,26 @@
             // completes; if GetCommandTimeout's interval elapses first, that call is cancelled.
             return await UsersAuthenticateWindowsAsync(prmUserId, prmProductId, prmSid, prmDomain, prmIpAddress, prmExpiration, prmIsSystem, cts.Token).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Reads a column that every session row must fill. A NULL or a value of another type
+        /// throws an InvalidCastException that names the procedure, the column, the expected type
+        /// and what arrived instead.
+        /// </summary>
+        private static T ReadRequiredSessionColumn<T>(DbDataReader reader, string procedure, string column)
+            where T : struct
+        {
+            var value = reader.GetValue(reader.GetOrdinal(column));
+            // The test is as strict as unboxing: a boxed long does not pass for an int.
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            // Only the type is reported, never the value, because session_id is read here too.
+            var found = value is System.DBNull ? "NULL" : value.GetType().Name;
+            throw new System.InvalidCastException(
+                $"{procedure} returned {found} in required column \"{column}\"; expected {typeof(T).Name}.");
+        }
     }
 }
